In the voucher sheet configuration, an entry line belongs to its header through its SheetType, but nothing keeps that value in step with the header's Id. Give the header a new Id, or assign it a list of entries from another sheet type, and the entries still name the old one; an entry created without a SheetType has none at all. Entries held by a header should carry that header's Id, including ones added to the list, at the latest when the list is next read. A header without an Id should leave its entries alone. Otherwise lines can end up under the wrong sheet type.

The relation between the two classes is declared by OneToMany("SheetType") on Entities: a VoucherSheetConfigEntry belongs to the VoucherSheetConfig whose Id equals its SheetType. In the present code that is only a declaration. Id is an auto-property, the getter of Entities returns whatever GetChildren gives, and the setter hands the value to SetChildren. None of the three touches the SheetType of an entry, so the object graph can say one thing through the list and another through the key.

Two values show it. Take a header with Id "SO" whose entries also hold "SO", and set Id to "TO". Today the header says "TO" and every entry still says "SO". Or take a header with Id "SO" and assign it a list whose entries hold "PO", as one would when starting from the lines of another sheet type. Today the entries stay at "PO". It is possible that SetChildren or the save step fills the key later, and that still has to be checked, but code that reads SheetType in between gets the wrong answer either way.

This matters because of how the header is used. A controller builds a new configuration by setting Id from a sheet type id, assigning a fresh list and adding entries through Entities, and elsewhere it replaces Id with its decoded form. So both an Id that changes during the object's life and entries that arrive through the list are ordinary cases here.

I want the header to own the rule, since it holds both the Id and the list. The alternative is to have each caller loop over the entries and set SheetType, but then every new caller has to remember it, and has to do it after the last change to Id. Another option is to give each entry a reference to its header and compute SheetType from it. That makes a plain column property depend on another object, which is a bigger shift than the problem calls for, and an entry used on its own still needs a stored value.

There are three moments to cover. The setter of Entities links the incoming entries right after SetChildren. The getter links what GetChildren returns, which picks up entries that were put in the list after an earlier read. The setter of Id passes the new value on to entries the header already knows. All three go through one private method, LinkEntities, so the rule is written once.

The Id setter needs some care. The obvious way is to read Entities there, but that calls GetChildren while the header itself may still be being filled, and GetChildren probably fetches the children when they are not there yet. Loading a page of headers could then turn into one fetch per row. Instead the header remembers the list last read or assigned, in linkedEntities, and the Id setter works on that alone. If nobody has touched Entities, the field is null and setting Id does nothing extra.

An empty Id must not wipe anything. If a deserializer or form binder assigns Entities before Id, the entries keep what they hold, and they are linked once Id arrives. The same holds when Id is set to null for a moment and then to "TO": the entries stay at "SO" in between and end at "TO". A null list and a null element inside a list are both accepted by these properties today, so LinkEntities passes over them and neither starts to throw.

With the new code the first example ends with header and entries all at "TO", provided Entities has been read or assigned before; if it has not, the first read links them. The second ends with the entries at "SO". For Entities.Add(new VoucherSheetConfigEntry()) on a header with Id "SO", the new entry has a null SheetType directly after the call, because Add works on a plain list and the header does not see it. The next read of Entities, or the next assignment of Id, sets it to "SO". I accept that delay; closing it would take a special list type, while the property has to stay a List.

What a caller can notice is that an entry's own SheetType no longer survives if it differs from the Id of the header holding it. I think that is right, as OneToMany leaves no other meaning for such an entry. It also means one entry object cannot sit usefully in the lists of two headers: it follows whichever header touched it last. It could never belong to both, since it has only one SheetType. Copying lines between sheet types therefore still calls for new entry objects, and FlowId is left as it is.

The decoded Id works out as well. While Id holds the encoded text, reading Entities writes that text into the entries, and as soon as Id is replaced by the decoded value the remembered list receives it too. The names, types and attributes of the public properties stay the same. The comments on the file, on Entities and on SheetType should say where the value comes from, so that nobody sets it by hand and wonders why it changes.

Tests should pin down the assigned list with foreign SheetType values, the Id change after a read, the entry added through the list and then read again, and Entities assigned before Id. I would also check that a header with no Id leaves "PO" in place, and that assigning null to Entities does not fail in the linking.

@@ -1,8 +1,8 @@
 /*
  * Configures accounting-voucher output for each sheet type. The header holds the summary rule, the
  * voucher word and the single-voucher-number flag. Each entry line gives a subject, direction,
- * amount type and tax type, and links to the header through its SheetType. The entry's subject
- * name comes from SubjectFinance, joined as alias c.
+ * amount type and tax type, and links to the header through its SheetType, which the header fills
+ * from its own Id. The entry's subject name comes from SubjectFinance, joined as alias c.
  */
 using System.Collections.Generic;
 using LanteTec.Model;
@@ -18,7 +18,19 @@
 
         [PK]
         [Desc("Id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                // Only entries already read or assigned are updated here. Reading Entities instead
+                // would ask for the children while the header itself may still be being filled.
+                LinkEntities(linkedEntities);
+            }
+        }
+        private string id;
+
         [Desc("单据名称")]
         [Derive("v.SheetName")]
         public string SheetTypeName { get; set; }
@@ -40,10 +52,24 @@
         public List<VoucherSheetConfigEntry> Entities
         {
             // Unlike the read-only child lists in the other files, this one has a setter that
-            // hands a replacement list to SetChildren under the same key.
-            get { return GetChildren<VoucherSheetConfigEntry>("Entities"); }
-            set { SetChildren("Entities", value); }
+            // hands a replacement list to SetChildren under the same key. Both accessors link the
+            // entries to this header, so entries added to the list are linked on the next read.
+            get
+            {
+                linkedEntities = GetChildren<VoucherSheetConfigEntry>("Entities");
+                LinkEntities(linkedEntities);
+                return linkedEntities;
+            }
+            set
+            {
+                SetChildren("Entities", value);
+                linkedEntities = value;
+                LinkEntities(linkedEntities);
+            }
         }
+
+        // The list last read or assigned through Entities; null until then.
+        private List<VoucherSheetConfigEntry> linkedEntities;
 
 
 
@@ -54,6 +80,23 @@
 
 
 
+        // Writes this header's Id into the SheetType of every given entry. While the header has
+        // no Id the entries keep what they hold, so Id and Entities can be set in any order.
+        private void LinkEntities(List<VoucherSheetConfigEntry> entries)
+        {
+            if (entries == null || string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            foreach (VoucherSheetConfigEntry entry in entries)
+            {
+                if (entry != null)
+                {
+                    entry.SheetType = id;
+                }
+            }
+        }
     }
 
     [Table("VoucherSheetConfigEntry")]
@@ -68,6 +111,8 @@
         public int FlowId { get; set; }
 
         [Desc("单据类型")]
+        // Id of the header this entry belongs to. A header with an Id overwrites it for the
+        // entries in its list, so it only needs setting on an entry used without a header.
         public string SheetType { get; set; }
 
         [Desc("第N行")]
